Devices can only be picked one exact name at a time. Compiling or excluding a family of similar devices means listing every member, and dumping the same element of each needs a path per device. Let `/d+`, `/d-` and the device part of `/p` accept `*` and `?`, matched case-sensitively against the loaded database, and describe this in the help. The log should say how many devices a pattern picked, and warn when it picked none. A pattern given to `/d-` must not drop AbstractDevice; its exact name still may. Exact names keep working as now. Compiling should also stop adding entries to the caller's include list.

The selection step in `compile` treats every entry of `include` and `exclude` as one literal device name. An included entry goes to `uddb.getDevice`, and an excluded entry goes to `getDevice` for the warning and then to `dev_list.Remove`. There is no way to name a group, so a family of ten lamps costs ten switches, and the list has to be revised whenever the family grows.

Take a database with LampA, LampB, Fan and AbstractDevice, and an include list holding only `Lamp*`. Under the present lines `getDevice("Lamp*")` probably returns null, so the log gets the warning that no device has that name. Then AbstractDevice, which is appended to the list, is found and kept. The image is written with AbstractDevice alone, and `compile` still returns true, so the only hints that the image is nearly empty are one warning line and the count of saved devices on the console.

With the new lines the same entry is recognised as a mask and compared with the name of every device in `uddb.enumDevices`. LampA and LampB match, Fan does not, and the log says that the mask found 2 devices. AbstractDevice is then added by its exact name, so the image holds LampA, LampB and AbstractDevice.

Exclusion has the mirror problem. With no include list and `Lamp?` in `exclude`, today's code very likely warns, and then `Remove("Lamp?")` finds no such key, so both lamps stay in the image. After the change both are taken out and Fan and AbstractDevice remain. `?` stands for exactly one character, so a device called Lamp would not be touched by that mask.

A mask cannot be expanded in `args_parser`, tempting as it is to keep the actions simple. At that point no database is loaded, and the set of devices may differ from one language to another. The parser therefore keeps storing the text as typed, and resolution happens after `load_source` or `load_binary` has succeeded, once per language. This also means that code which calls `compile` directly with its own lists gets masks without going through the command line.

AbstractDevice needs a decision. `compile` adds it on purpose whenever an include list is given, presumably because other devices build on it. A broad exclusion such as `*Device` would silently undo that, which is almost never what the person typing it means. So a mask in `exclude` skips AbstractDevice, while the exact name removes it as it does now. The help says so, because otherwise the exception would look like a fault.

The present code also calls `include.Add("AbstractDevice")` inside the language loop. With `ru` and `en` both loaded, a caller's list of one name comes back with three entries. The image is right only because the repeated key makes `Dictionary.Add` throw into an empty catch. Since masks make overlaps ordinary, for example `Lamp*` together with `LampA`, I do not want to lean on a swallowed exception for them. The new code checks `ContainsKey` first and adds AbstractDevice separately, so the caller's list is left alone.

One small side effect follows. If a database lacks AbstractDevice, the second language pass today warns about it twice, because the name is in the list twice by then. With the list untouched, each pass warns once. Order is preserved: the named devices come first, in the order given, and AbstractDevice comes last unless something already brought it in. Masked devices arrive in the order the database enumerates them.

I move the selection out of `compile` into a method that builds a fresh dictionary for each language. That keeps what the old `dev_list.Clear()` was for, since Device objects from an earlier load must not leak into the next image. When no include list is given, the loop still adds every device with `Add`, exactly as before.

For exact names I keep the old calls closely. The lookup is still `getDevice`, the warning text is unchanged, and exclusion still removes by the typed name rather than by the name of the device found. If `getDevice` turns out to be more lenient about spelling than the dictionary, exclusion behaves as it did. Masks compare characters exactly, case included, which agrees with how a dictionary with the default comparer treats its string keys.

For the matching I considered translating the mask to a regular expression. That needs escaping of everything except two characters, plus anchors, and it is easy to get subtly wrong. A short loop that remembers the last star and retries one character further does the job without recursion. For `*B` against BoxB, the first B matches too early, the mask runs out with text left, and the loop goes back to the star until the final B lines up, which gives a match. Trailing stars are skipped at the end, so `Lamp*` also matches plain Lamp.

`dump` gets the same treatment for the device part of a path, which by the help's own format is everything before the first dot. `Lamp*.method.on` becomes `LampA.method.on` and `LampB.method.on`, each rendered under its own "Смотрим на" line. Stars after the first dot are passed through unchanged, because expanding interfaces or members would rest on more of the database model than device names. A path without a mask yields itself, so its output is the same as today. One thing still to check is how `OuroborosRender.render` reacts when one of the matched devices has no such element. If it throws, the remaining devices are not shown, just as a bad plain path would end the run today.

A mask that matches nothing only warns. In `compile` that is how an unknown name is already treated, and in `dump` it means there is nothing to render for that language while the next one may still have matches. Neither return value changes: `compile` is false only for an empty language list, and `dump` is still false on a failed load. The callers I know of that pass empty include and exclude lists never enter the mask code at all.

Tests should pin the selection through saved images. An include of `Lamp*` should give the lamps plus AbstractDevice, and overlapping entries should give each device once. An exclude of `*` should leave AbstractDevice, while excluding it by name should remove it. A two-language run should leave the caller's include list the same length as before. For the matcher, the useful cases are `*`, `?`, a star in the middle, a repeated ending like BoxB, and a mask differing only in case, which must not match.

@@ -6,6 +6,9 @@
  * loaded at a time. compile writes one binary image per language through save_binary, named by
  * UDDB.getImageName. The constructor sets the error stream on the shared Ouroboros.Instance, so it
  * affects every user of that instance.
+ * Device names given to compile, and the device part of the paths given to dump, may be masks with
+ * '*' and '?'. A mask is resolved against the database loaded at that moment, so it can pick
+ * different devices for different languages.
  */
 using Tormeno.UDDB.Libs;
 using System;
@@ -23,6 +26,16 @@
         /// </summary>
         private UDDB uddb;
         /// <summary>
+        /// Device that goes into every image built from an include list. Only its exact name can
+        /// exclude it, a mask cannot.
+        /// </summary>
+        private const string BASE_DEVICE = "AbstractDevice";
+        /// <summary>
+        /// A name holding any of these characters is a mask: '*' stands for any run of characters,
+        /// also an empty one, and '?' for exactly one character.
+        /// </summary>
+        private static readonly char[] MASK_CHARS = { '*', '?' };
+        /// <summary>
         /// Assigns the error stream on the static Ouroboros.Instance rather than on this object, so
         /// a second Compiler replaces the first one's stream. A null logger falls back to a new
         /// ErrStream.
@@ -61,8 +74,17 @@
             public string source_path;
             public string binary_path;
             public List<string> lang_list;
+            /// <summary>
+            /// Exact device names or masks.
+            /// </summary>
             public List<string> include_list;
+            /// <summary>
+            /// Exact device names or masks.
+            /// </summary>
             public List<string> exclude_list;
+            /// <summary>
+            /// Paths inside the database; the device part of each may be a mask.
+            /// </summary>
             public List<string> inner_path_list;
 
             public eAction action;
@@ -134,7 +156,8 @@
                 else if (arg.StartsWith("/d+:"))
                 {
                     // The "/d+:" and "/d-:" prefixes are four characters long, hence Substring(4):
-                    // "/d-:Lamp" gives "Lamp".
+                    // "/d-:Lamp" gives "Lamp". A mask such as "Lamp*" is stored as typed, because
+                    // no database is loaded yet to resolve it.
                     dest.include_list.Add(arg.Substring(4));
                 }
                 else if (arg.StartsWith("/d-:"))
@@ -175,21 +198,27 @@
             uddb.Ouroboros.log("/d+: - имя устройства для влючения в список операции. может встречаться несколько раз");
             uddb.Ouroboros.log("/d-: - имя устройства для исключения из списка операции. может встречаться несколько раз");
             uddb.Ouroboros.log("/p: - полный путь внутри базы данных, может встречаться несколько раз. формат: <устройство>[.<интефейс>][.(<method>|<property>|<event>|<define>|<type>).<имя>]");
+            uddb.Ouroboros.log("\nМаски имен устройств:");
+            uddb.Ouroboros.log("В /d+, /d- и в имени устройства внутри /p можно использовать маски:");
+            uddb.Ouroboros.log("\t* - любое количество любых символов, в том числе ни одного;");
+            uddb.Ouroboros.log("\t? - ровно один любой символ.");
+            uddb.Ouroboros.log("Регистр букв в маске учитывается.");
+            uddb.Ouroboros.log("Маска в /d- не исключает устройство " + BASE_DEVICE + ", его можно исключить только по точному имени.");
             uddb.Ouroboros.log("\nПримеры:");
             uddb.Ouroboros.log("uddbc.exe /c /s:\"d:\\uddb\" /b. /l:ru /l:en");
+            uddb.Ouroboros.log("uddbc.exe /c /s:\"d:\\uddb\" /b:. /l:ru /d+:Lamp* /d-:Lamp?");
+            uddb.Ouroboros.log("uddbc.exe /r /s:\"d:\\uddb\" /l:ru /p:Lamp*");
         }
 
         /// <summary>
         /// For each language, loads the text database, picks the devices to keep, and writes one
-        /// binary image. A language whose source fails to load is skipped with no image. Only an
+        /// binary image. Entries of include and exclude are exact device names or masks; neither
+        /// list is modified. A language whose source fails to load is skipped with no image. Only an
         /// empty language list makes the method return false.
         /// </summary>
         public bool compile(string source_path, string binary_path, List<string> lang_list, List<string> include, List<string> exclude)
         {
             uddb.Ouroboros.log("*** Компиляция базы данных.");
-
-            // Keyed by device name, so a name selected twice is kept once.
-            var dev_list = new Dictionary<string, Device>();
 
             if (lang_list.Count == 0)
             {
@@ -203,49 +232,7 @@
                 {
                     // Selection restarts for each language because the database was just reloaded
                     // and the old Device objects belong to the previous load.
-                    dev_list.Clear();
-
-                    // With no include list every device goes in. Otherwise only the named ones go
-                    // in, plus AbstractDevice.
-                    if (include.Count == 0)
-                    {
-                        foreach (Device dev in uddb.enumDevices)
-                            dev_list.Add(dev.Name, dev);
-                    }
-                    else
-                    {
-                        // Appends to the caller's list on every language pass, so with two
-                        // languages "AbstractDevice" appears twice by the second pass.
-                        include.Add("AbstractDevice");
-                        foreach (string devname in include)
-                        {
-                            Device dev = uddb.getDevice(devname);
-                            if (dev == null)
-                                uddb.Ouroboros.log("*** Предупреждение: В базе данных нет устройства с именем " + devname);
-                            else
-                                try
-                                {
-                                    // Dictionary.Add throws on a name already present, for example
-                                    // a repeated include entry. The empty catch drops that
-                                    // duplicate.
-                                    dev_list.Add(dev.Name, dev);
-                                }
-                                catch { }
-                        }
-                    }
-
-                    // Exclusion runs after inclusion and wins. An unknown name only triggers a
-                    // warning, because Remove on a missing key does nothing.
-                    if (exclude.Count != 0)
-                    {
-                        foreach (string devname in exclude)
-                        {
-                            if (uddb.getDevice(devname) == null)
-                                uddb.Ouroboros.log("*** Предупреждение: В базе данных нет устройства с именем " + devname);
-
-                            dev_list.Remove(devname);
-                        }
-                    }
+                    var dev_list = select_devices(include, exclude);
 
                     // Writes only dev_list.Values; whether the save succeeded is not checked here.
                     save_binary(UDDB.getImageName(binary_path, l), dev_list.Values);
@@ -329,7 +316,8 @@
         /// <summary>
         /// Renders each requested element path for each language. The text source is used when
         /// src_path is non-empty, otherwise the binary image. Stops and returns false at the first
-        /// failed load, after any renders already logged.
+        /// failed load, after any renders already logged. A path whose device part is a mask is
+        /// rendered once for each matching device.
         /// </summary>
         public bool dump(string src_path, List<string> langs, string binary_path, List<string> urb_path)
         {
@@ -368,12 +356,15 @@
                             return false;
                     }
 
-                    // The buffer is reused, so it is emptied before each render to keep earlier
-                    // output out of this one.
-                    str_str.clear();
-                    uddb.Ouroboros.log("*** Смотрим на " + path);
-                    OuroborosRender.render(uddb.Ouroboros, path, str_str);
-                    uddb.Ouroboros.log(str_str.ToString());
+                    foreach (var full_path in expand_path(path))
+                    {
+                        // The buffer is reused, so it is emptied before each render to keep earlier
+                        // output out of this one.
+                        str_str.clear();
+                        uddb.Ouroboros.log("*** Смотрим на " + full_path);
+                        OuroborosRender.render(uddb.Ouroboros, full_path, str_str);
+                        uddb.Ouroboros.log(str_str.ToString());
+                    }
                 }
             }
             uddb.Ouroboros.log("*** Готово");
@@ -382,6 +373,170 @@
         #endregion
 
         #region Support Function
+        /// <summary>
+        /// Picks the devices of the loaded database that go into an image, keyed by device name.
+        /// With no include list every device goes in, otherwise only the listed ones plus
+        /// BASE_DEVICE. Exclusion runs after inclusion and wins.
+        /// </summary>
+        private Dictionary<string, Device> select_devices(List<string> include, List<string> exclude)
+        {
+            var dev_list = new Dictionary<string, Device>();
+
+            if (include.Count == 0)
+            {
+                foreach (Device dev in uddb.enumDevices)
+                    dev_list.Add(dev.Name, dev);
+            }
+            else
+            {
+                foreach (string devname in include)
+                    include_devices(dev_list, devname);
+
+                include_devices(dev_list, BASE_DEVICE);
+            }
+
+            foreach (string devname in exclude)
+                exclude_devices(dev_list, devname);
+
+            return dev_list;
+        }
+
+        /// <summary>
+        /// Adds the devices behind one name or mask. Entries may overlap, so a device that is
+        /// already selected is left as it is.
+        /// </summary>
+        private void include_devices(Dictionary<string, Device> dev_list, string devname)
+        {
+            foreach (Device dev in find_devices(devname))
+            {
+                if (!dev_list.ContainsKey(dev.Name))
+                    dev_list.Add(dev.Name, dev);
+            }
+        }
+
+        /// <summary>
+        /// Removes the devices behind one name or mask. A mask passes over BASE_DEVICE, so a broad
+        /// one does not drop it by accident.
+        /// </summary>
+        private void exclude_devices(Dictionary<string, Device> dev_list, string devname)
+        {
+            List<Device> found = find_devices(devname);
+
+            if (!is_mask(devname))
+            {
+                dev_list.Remove(devname);
+                return;
+            }
+
+            foreach (Device dev in found)
+            {
+                if (dev.Name != BASE_DEVICE)
+                    dev_list.Remove(dev.Name);
+            }
+        }
+
+        /// <summary>
+        /// Finds the devices of the loaded database by exact name or by mask. Finding none is only
+        /// a warning, and the result is then empty.
+        /// </summary>
+        private List<Device> find_devices(string devname)
+        {
+            var found = new List<Device>();
+
+            if (is_mask(devname))
+            {
+                foreach (Device dev in uddb.enumDevices)
+                {
+                    if (match_mask(dev.Name, devname))
+                        found.Add(dev);
+                }
+
+                if (found.Count == 0)
+                    uddb.Ouroboros.log("*** Предупреждение: В базе данных нет устройств по маске " + devname);
+                else
+                    uddb.Ouroboros.log("*** Найдено устройств по маске " + devname + ": " + found.Count);
+            }
+            else
+            {
+                Device dev = uddb.getDevice(devname);
+                if (dev == null)
+                    uddb.Ouroboros.log("*** Предупреждение: В базе данных нет устройства с именем " + devname);
+                else
+                    found.Add(dev);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Turns a path with a mask in its device part, the text before the first dot, into one
+        /// path per matching device. Any other path is returned unchanged as the only item.
+        /// </summary>
+        private List<string> expand_path(string path)
+        {
+            var paths = new List<string>();
+            int dot = path.IndexOf('.');
+            string devname = dot < 0 ? path : path.Substring(0, dot);
+
+            if (!is_mask(devname))
+            {
+                paths.Add(path);
+                return paths;
+            }
+
+            // The tail keeps its leading dot: "Lamp*.method.on" gives ".method.on".
+            string tail = path.Substring(devname.Length);
+            foreach (Device dev in find_devices(devname))
+                paths.Add(dev.Name + tail);
+
+            return paths;
+        }
+
+        private static bool is_mask(string devname)
+        {
+            return devname.IndexOfAny(MASK_CHARS) >= 0;
+        }
+
+        /// <summary>
+        /// Compares the whole name with the mask, case included.
+        /// </summary>
+        private static bool match_mask(string name, string mask)
+        {
+            int n = 0;
+            int m = 0;
+            int star = -1;
+            int retry = 0;
+
+            while (n < name.Length)
+            {
+                if (m < mask.Length && mask[m] == '*')
+                {
+                    // The star takes nothing at first; retry remembers where its run ends.
+                    star = m++;
+                    retry = n;
+                }
+                else if (m < mask.Length && (mask[m] == '?' || mask[m] == name[n]))
+                {
+                    n++;
+                    m++;
+                }
+                else if (star >= 0)
+                {
+                    // Mismatch after a star: let the star take one more character and try again.
+                    m = star + 1;
+                    n = ++retry;
+                }
+                else
+                    return false;
+            }
+
+            // The name is used up, so only stars may remain in the mask.
+            while (m < mask.Length && mask[m] == '*')
+                m++;
+
+            return m == mask.Length;
+        }
+
         /// <summary>
         /// Clears the shared database and opens the text source for one language. The result is
         /// openDatabase's success flag. This first message goes to the console, not the log.
